A menu button's look should always match its state, and today it can drift. Focus passing over a disabled button gives it the full-alpha background, and focus leaving sets its idle animation running again. A button disabled before Start has its idle animation restarted by Start. A button with text but no background loses its text when enabled, and one focused before Start is painted with an unset colour. Disabled buttons should stay dimmed and still until enabled, early calls should survive Start, and enabled text should always be fully opaque. Otherwise, enabled buttons should look as they do now.

The look of a button here is the sum of whatever the last handler wrote. SetEnable writes the background colour, the text colour and the idle speed. The two focus handlers write the background colour and the idle speed again, and Initialize sets the idle speed as well. None of them records which look the button is supposed to have, so whichever runs last wins, even when it has no business changing anything.

The clearest case is a disabled button under the pointer. Take a background material of (0.8, 0.4, 0.2, 0.9). SetEnable(false) paints it (0.8, 0.4, 0.2, 0.35) and sets the idle speed to 0. OnFocusOn then paints focusColor, which is (0.8, 0.4, 0.2, 1), and OnFocusOff paints normalColor, the same value, and sets the idle speed to 1. The button is still disabled, yet it has a solid background and a moving idle animation, with the text still at 0.35. Whether the base class or the input code filters focus for disabled buttons still has to be checked, but this class should not depend on that for its own appearance.

The second case is order of calls. The initialized flag exists so that SetEnable can run Initialize before Start, and Start then runs Initialize again. That second run sets the idle speed to 1 without asking whether the button has been disabled in between. The colours survive, because capturing them only reads the material, but the animation does not: a button switched off early ends up dimmed and still moving.

The third case is quieter. When enabling, the text alpha is taken from normalColor.a, and the comment there says that this is 1 after SetStarterColors. It is only 1 when there is a background, because normalColor is assigned inside the background check. For a button with only text, normalColor is still the default Color, whose alpha is 0, so SetEnable(true) makes the label fully transparent. Disabling it brings it back at 0.35, which is the wrong way round.

The focus handlers share a related weakness. They use focusColor and normalColor without checking the initialized flag, so a focus call that comes before Start paints the background with (0, 0, 0, 0). Initialize would then read that black back as the starting colour and the real one would be gone.

The first two cases come from the missing state, so I want to hold the current look in one private field and have one method turn it into colours and animation speed. Four values are enough: the starting look, normal, focused and disabled. An enum suits this better than a pair of booleans for enabled and focused, because the background and the idle animation only ever show one of these looks at a time, and a pair would leave me to decide what disabled and focused together means in several places.

The starting value matters. Before anything calls SetEnable or a focus handler, the background material keeps the alpha it was authored with and the idle animation runs. If the field began at normal, Initialize would paint the background at alpha 1 straight away, and a background authored at 0.9 would change the moment the scene loads. Nobody asks for that, so applying the starting look simply does nothing.

A smaller fix would be to put an enabled check in each focus handler and a guard in Start. The guard in Start is less sure than it seems, since the base class may well call Initialize from its own Start. A guard inside Initialize would stop a deliberate second Initialize from capturing colours again, which works today. I prefer to leave Initialize repeatable and let it put the current look back at its end. A rerun while disabled reads (0.8, 0.4, 0.2, 0.35) from the material, forces the normal colour to alpha 1 and the disabled one to 0.35, and lands on the same values as before.

Focus is ignored while the look is disabled, and I do not remember it for later. If the button is enabled while the pointer rests on it, SetEnable(true) gives the normal look with the idle animation running, which is what it does today. Remembering focus would pause the idle animation there instead, and if a menu closes without sending the matching focus-off call, the button could come back frozen. PauseUI holds a list of these buttons and probably toggles them as the menu opens and closes, so I keep enabling as a clean reset.

The text stays out of the shared method. The focus handlers do not touch it now, and a label authored at partial alpha should not jump to full alpha because the pointer crosses the button. Only SetEnable paints the text, through a small helper that takes the alpha directly: 1 when enabled and 0.35 when disabled. For the text-only button, enabling therefore gives alpha 1 where the present lines give 0, and disabling still gives 0.35. The dependence on normalColor goes away, and so does the comment that was only true with a background.

The backgroundColor field no longer earns its place. It carries a working copy that SetEnable keeps changing, and its only lasting use is to supply the disabled tint. A disabledColor computed together with normalColor and focusColor says that plainly, and then the three colours are fixed after capture. The 0.35 becomes a constant because both the background and the text use it.

Early focus is handled where the look is switched: if the button is not initialised yet, Initialize runs first, so the real colours are captured before any are painted. In the example, OnFocusOn before Start then gives (0.8, 0.4, 0.2, 1) instead of (0, 0, 0, 0). When Start runs Initialize again, the focused look is put back and the idle animation stays paused. SetEnable keeps its own check ahead of base.SetEnable, so the order of calls into the base class there does not move. There is no endless loop, because Initialize sets the flag and only applies the look; it never switches it.

Existing callers should need no changes. The public fields and the overridden methods keep their names and signatures, and the click animation is still rewound on enabling, after the look has been set. For an enabled button with a background, focus on still gives focusColor with speed 0, and focus off gives normalColor with speed 1.

Tests should pin the sequences rather than single calls. Disable, focus on, focus off should leave the background alpha at 0.35 and the idle speed at 0, and enabling afterwards should restore 1 and 1. Disable followed by Start should leave the speed at 0. A button with text and no background should have a text alpha of 1 after enabling. Focus before Start should keep the material's red, green and blue. One more should check that a button which only goes through Start keeps its authored background alpha, since that is the behaviour a careless default for the new field would break.

@@ -2,8 +2,9 @@
  * Drives a menu button's look from its enabled and focus state. Start runs Initialize, which
  * captures the starting background and text colours and puts the idle animation at a random point
  * in its clip. SetEnable switches between full-alpha colours with a running idle animation and
- * 0.35-alpha colours with the idle animation frozen. The focus handlers swap the background colour
- * and pause or resume the idle animation.
+ * 0.35-alpha colours with the idle animation frozen. Unless the button is disabled, the focus
+ * handlers swap the background colour and pause or resume the idle animation. The current look is
+ * remembered, and Initialize puts it back when it runs again.
  */
 using UnityEngine;
 using System;
@@ -15,15 +16,26 @@
     public Animation animation_idle;
     public Animation animation_click;
 
-    Color backgroundColor;
+    Color disabledColor;
     Color textColor;
     Color normalColor;
     Color focusColor;
 
     /// <summary>
-    /// Lets SetEnable run Initialize itself when it is called before Start.
+    /// Lets SetEnable and the focus handlers run Initialize themselves when they are called before
+    /// Start.
     /// </summary>
     bool initialized = false;
+
+    const float DisabledAlpha = 0.35f;
+
+    /// <summary>
+    /// Starting leaves the background as it was authored and the idle animation running, until the
+    /// first SetEnable or focus call picks another look.
+    /// </summary>
+    enum Look { Starting, Normal, Focused, Disabled }
+
+    Look look = Look.Starting;
 
     public override void Start ()
     {
@@ -41,26 +53,29 @@
             // A random start time within the clip keeps several buttons from playing their idle
             // loop in step.
             animation_idle[animation_idle.clip.name].time = UnityEngine.Random.value * animation_idle.clip.length;
+            // Start runs this again after an early SetEnable or focus call. ApplyLook below then
+            // sets the speed that the current look calls for.
             animation_idle[animation_idle.clip.name].speed = 1;
             animation_idle.Sample();
         }
 
         initialized = true;
+        ApplyLook();
 
 	}
 
 	/// <summary>
-	/// normalColor and focusColor both end up as the material colour with alpha 1, while
-	/// backgroundColor keeps the original alpha until SetEnable changes it.
+	/// normalColor and focusColor both end up as the material colour with alpha 1, and
+	/// disabledColor as the same colour with DisabledAlpha. The material itself is only read.
 	/// </summary>
 	void SetStarterColors()
 	{
 		if (background != null && background.material != null) {
-			backgroundColor = background.material.color;
-			normalColor = backgroundColor;
+			normalColor = background.material.color;
+			normalColor.a = 1f;
 			focusColor = normalColor;
-			normalColor.a = 1f;
-			focusColor.a = 1f;
+			disabledColor = normalColor;
+			disabledColor.a = DisabledAlpha;
 		}
 
 		if (text != null) {
@@ -69,6 +84,47 @@
 		}
 	}
 	
+    void SetLook(Look wanted)
+    {
+        // The colours have to be captured before any of them is painted.
+        if (!initialized)
+            Initialize();
+
+        look = wanted;
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Paints the background and sets the idle speed for the current look. The text is left to
+    /// SetEnable, because focus does not change it.
+    /// </summary>
+    void ApplyLook()
+    {
+        if (look == Look.Starting)
+            return;
+
+        if (background != null)
+        {
+            background.material.color = look == Look.Disabled ? disabledColor
+                : look == Look.Focused ? focusColor : normalColor;
+        }
+
+        if (animation_idle != null)
+        {
+            // Only the normal look lets the idle animation run, speed 0 holds it still.
+            animation_idle[animation_idle.clip.name].speed = look == Look.Normal ? 1 : 0;
+        }
+    }
+
+    void PaintText(float alpha)
+    {
+        if (text != null)
+        {
+            textColor.a = alpha;
+            text.renderer.material.color = textColor;
+        }
+    }
+
     public override void SetEnable(bool state)
     {
         if (!initialized)
@@ -78,24 +134,8 @@
 
         if (state)
         { 
-             if (background != null)
-             {
-                 backgroundColor = normalColor;
-                 background.material.color = backgroundColor;
-             }
-
-             if (text != null)
-             {
-                 // normalColor.a is 1 after SetStarterColors, so this undoes the 0.35 alpha set
-                 // when the button is disabled.
-                 textColor.a = normalColor.a;
-                 text.renderer.material.color = textColor;
-             }
-
-             if (animation_idle != null)
-             {
-                 animation_idle[animation_idle.clip.name].speed = 1;
-             }
+             SetLook(Look.Normal);
+             PaintText(1f);
 
              if (animation_click != null)
                  animation_click.Rewind();
@@ -104,24 +144,8 @@
         }
         else
         {
-             if (background != null)
-             {
-                 // In the disabled state the background and text drop to 0.35 alpha, and speed 0
-                 // holds the idle animation still.
-                 backgroundColor.a = 0.35f;
-                 background.material.color = backgroundColor;
-             }
-
-             if (text != null)
-             {
-              textColor.a = 0.35f;
-              text.renderer.material.color = textColor;
-             }
-
-             if (animation_idle != null)
-             {
-                 animation_idle[animation_idle.clip.name].speed = 0;
-             }
+             SetLook(Look.Disabled);
+             PaintText(DisabledAlpha);
         }
 
     }
@@ -130,30 +154,17 @@
     {
         base.OnFocusOn();
         
-        if (background != null)
-        {
-            background.material.color = focusColor;
-        }
-        
-        if (animation_idle != null)
-        {
-            animation_idle[animation_idle.clip.name].speed = 0;
-        }
+        // A disabled button keeps its look until SetEnable(true).
+        if (look != Look.Disabled)
+            SetLook(Look.Focused);
     }
 
     public override void OnFocusOff ()
     {
         base.OnFocusOff();
         
-        if (background != null)
-        {
-            background.material.color = normalColor;
-        }
-
-        if (animation_idle != null)
-        {
-            animation_idle[animation_idle.clip.name].speed = 1;
-        }
+        if (look != Look.Disabled)
+            SetLook(Look.Normal);
     }
 
     public override void OnBegin ()
